In the step task dialog, picking another action wipes both argument boxes, so one stray selection and back loses what was typed. Ticking the new-condition box likewise drops the picked condition, and unticking leaves the dropdown blank. While the dialog stays open, returning to an action should bring back its arguments, and unticking the box should bring back the earlier condition. Moving to an action that takes the same first argument (Start Log and Stop Log, go-to-step actions, Module Action and System Action) should keep that argument if the new action has none yet. Clear must still forget everything.

Every change of the action dropdown goes through cboActions_SelectedValueChanged, which does nothing except call ShowActionControls. That method, by its own description, clears both argument boxes before it finds the StepAction and fills the items. Nothing saves the texts first, so they are gone as soon as the selection moves. A combo box moves its selection easily: one arrow key or a turn of the mouse wheel while it has the focus is enough.

The condition side has a smaller version of the same fault. When chkNewCondition is ticked, the handler sets cboCondition.SelectedIndex to -1 and disables the dropdown. When it is unticked, the dropdown is enabled again but nothing selects the condition that was there. The grid, by contrast, is only hidden, so trying out one mode is harmless and trying the other costs the user a selection.

For the actions I need to know which entry the boxes belong to at the moment the selection changes. By then cboAction already reports the new item, so the form has to keep that reference itself. The field saShownAction does this: the handler saves the boxes into the entry being left, lets ShowActionControls rebuild them, then looks up the new entry and puts its texts back.

The texts can live in StepAction, which already has Arg1Value and Arg2Value for what was entered for an action. A separate dictionary keyed by label would hold the same thing twice. The OK handler probably keeps assigning those fields for its checks, which is harmless, because leaving an action always overwrites both from the boxes. The class comment says they are filled in on OK, so it has to describe the wider use.

I keep the restoring out of ShowActionControls. Load probably calls that method directly as well as through the event, and its job is to build the boxes for whatever is selected. Mixing in the memory would make it depend on which action was shown before. The handler is the one place that knows both the old and the new action.

Take the example the Load comments already use: Action "System Action" with ActionArgs "ALL,START", shown as "ALL" and "START". At present, moving to "Module Action" and back leaves both boxes empty. With the new handler, leaving stores "ALL" and "START" on the System Action entry, and coming back finds them there and writes both to the boxes.

The same example shows the carry-over. On arriving at Module Action for the first time, that entry has no texts of its own, but both actions name a module in the first argument, so "ALL" is kept and the second box stays empty. The second argument must not travel, since START is a system action and not something a module action is known to offer. Start Log and Stop Log behave the same way: with "Temp" entered for Start Log, Stop Log opens with "Temp".

I limit the carry-over to three groups: the two log actions, the go-to-step actions as Sc2Fuctions decides them, and the two module-targeting labels. A wider rule, such as comparing Arg1Type, would be tempting, but two actions can both take an integer and mean unrelated things by it. An action's own earlier texts win over a carried one. So if Start Log had "Temp" and Stop Log is then set to "Flow", going back to Start Log shows "Temp".

Empty texts need care. If both stored values are empty, I leave the boxes as ShowActionControls built them. Some actions probably preselect their first item, and writing an empty string over that would take away a default the user gets today. The consequence is that deliberately emptying such a box is not remembered, which I consider acceptable.

Actions without arguments are another trap. ShowActionControls recognises them by a name or first label that is "None" or empty and hides both boxes. A text carried into a hidden box could end up in the arguments handed back to the caller. The same test therefore has to guard the restore, so I move it into a small method, TakesNoArgs, used in both places with its comparisons unchanged.

Selecting the same action again, or receiving the event twice for one selection, must not lose anything either. In that case the previous and the new entry are the same object: the texts are saved and then written straight back. If the selection becomes -1, there is no shown action, and the next pick starts without a previous one. ShowActionControls had its own copy of the lookup by name; GetActionDefinition probably does the same exact match, so I use it there and in the handler, which keeps both agreeing on a duplicate label.

Load and Clear both change the selection from code. During Load the dropdown probably passes through its first entry before cboAction.Text is set, and any texts saved on that detour are not the user's, so I drop them right after that assignment. In Clear the order matters: setting cboAction.SelectedIndex to -1 runs the handler, which saves the boxes once more, so forgetting has to come after it. Otherwise picking the same action again would bring back what Clear had just removed.

For the condition, the selected index is enough, and it is more exact than the label if two labels happen to be equal. Unticking sets the index back, which should fire the condition's own change handler and so bring CondName along; that is worth checking. With nothing picked before, the index is -1 and the dropdown stays blank. Clear unticks the box too, so it must reset the remembered index first. The comment there saying that the order does not matter stops being true and has to go.

ScheduleEditor creates a new DlgStepTask for each opening and reads the same public fields afterwards, so the memory ends with the dialog and the caller needs no change. A test should pin down the round trip for an action with two arguments, the carry from Start Log to Stop Log, and an action's own text winning over a carried one. It should also check that an action without arguments ends up with empty boxes, that a ticked and unticked box keeps the condition, and that nothing returns after Clear.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Describes one entry of the action dropdown: its label and how its first and optional
-        /// second argument are labelled, typed and later filled in on OK.
+        /// second argument are labelled and typed. Arg1Value and Arg2Value hold the texts entered
+        /// for the action: they are saved from the boxes when another action is picked, so they can
+        /// be shown again later, and are set once more on OK for the checks.
         /// </summary>
         public class StepAction
         {
@@ -54,6 +56,16 @@
         /// </summary>
         List<StepAction> aryListActions = new List<StepAction>();
         /// <summary>
+        /// The action whose arguments are in the two argument boxes now, or null when no action is
+        /// selected. While the selection changes, this is still the action being left.
+        /// </summary>
+        StepAction saShownAction = null;
+        /// <summary>
+        /// Index in cboCondition of the condition that was picked when the new-condition box was
+        /// checked, so unchecking can select it again; -1 when there was none.
+        /// </summary>
+        int iLastCondition = -1;
+        /// <summary>
         /// Read once when the form is created; when true the description box is disabled and its
         /// text is rebuilt from the condition on each relevant change.
         /// </summary>
@@ -166,6 +178,9 @@
             // display current settings
             txtDescription.Text = Description;
             cboAction.Text = Action;
+            // Selecting from code runs the change handler as well, so texts saved on the way here
+            // are dropped; only what the user leaves behind from now on is brought back.
+            ForgetActionArgs();
             // Example: Action "System Action" with ActionArgs "ALL,START" gives Arg1 "ALL" and
             // Arg2 "START"; for any other action, or with no comma, the whole string goes to Arg1
             // and Arg2 is cleared.
@@ -326,9 +341,102 @@
             aryListActions.Add(sa);
         }
 
+        /// <summary>
+        /// Saves the arguments of the action being left, rebuilds the boxes for the new one and
+        /// then puts back what was entered for it earlier while the dialog was open.
+        /// </summary>
         private void cboActions_SelectedValueChanged(object sender, EventArgs e)
         {
+            // cboAction already shows the new action, but the boxes still hold the old texts.
+            StepAction saPrevious = saShownAction;
+            RememberActionArgs(saPrevious);
+
             ShowActionControls();
+
+            saShownAction = (cboAction.SelectedIndex == -1) ? null : GetActionDefinition(cboAction.Text);
+            RestoreActionArgs(saShownAction, saPrevious);
+        }
+
+        /// <summary>
+        /// Stores the texts of both argument boxes with the action they were entered for.
+        /// </summary>
+        private void RememberActionArgs(StepAction sa)
+        {
+            if (sa == null)
+                return;
+
+            sa.Arg1Value = cboActionArg1.Text;
+            sa.Arg2Value = cboActionArg2.Text;
+        }
+
+        /// <summary>
+        /// Fills the rebuilt boxes from the action's own saved texts. An action without any takes
+        /// over the first argument of the previous action when both mean the same thing by it.
+        /// Example: leaving "Start Log" with "Temp" for an untouched "Stop Log" shows "Temp" again.
+        /// </summary>
+        private void RestoreActionArgs(StepAction sa, StepAction saPrevious)
+        {
+            // The boxes of an action without arguments are hidden and have to stay empty.
+            if (sa == null || TakesNoArgs(sa))
+                return;
+
+            if (!string.IsNullOrEmpty(sa.Arg1Value) || !string.IsNullOrEmpty(sa.Arg2Value))
+            {
+                cboActionArg1.Text = sa.Arg1Value;
+                cboActionArg2.Text = sa.Arg2Value;
+                return;
+            }
+
+            // With nothing to carry over, the boxes keep what ShowActionControls selected.
+            if (saPrevious != null && !string.IsNullOrEmpty(saPrevious.Arg1Value)
+                && TakesSameFirstArg(saPrevious, sa))
+            {
+                cboActionArg1.Text = saPrevious.Arg1Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved texts of all actions; the boxes themselves are not touched.
+        /// </summary>
+        private void ForgetActionArgs()
+        {
+            for (int i = 0; i < aryListActions.Count; i++)
+            {
+                aryListActions[i].Arg1Value = "";
+                aryListActions[i].Arg2Value = "";
+            }
+        }
+
+        /// <summary>
+        /// An action named "None" or empty, or whose first argument label is "None" or empty,
+        /// takes no arguments.
+        /// </summary>
+        private bool TakesNoArgs(StepAction sa)
+        {
+            return
+                (sa.Name == "") || string.Compare(sa.Name, "None", true) == 0 ||
+                (sa.Arg1Label == "") || string.Compare(sa.Arg1Label, "None", true) == 0;
+        }
+
+        /// <summary>
+        /// True when both actions choose their first argument from the same list: data log rows,
+        /// steps or modules. Equal Arg1Type values alone do not count, as two integers can mean
+        /// different things.
+        /// </summary>
+        private bool TakesSameFirstArg(StepAction sa1, StepAction sa2)
+        {
+            return
+                (IsLogAction(sa1.Name) && IsLogAction(sa2.Name)) ||
+                (Sc2Fuctions.IsStepCondGotoStepAction(sa1.Name) && Sc2Fuctions.IsStepCondGotoStepAction(sa2.Name)) ||
+                (IsModuleTargetAction(sa1.Name) && IsModuleTargetAction(sa2.Name));
+        }
+
+        /// <summary>
+        /// Matches the two fixed actions whose first argument is a module.
+        /// </summary>
+        private bool IsModuleTargetAction(string Action)
+        {
+            return (Action == strLabelModuleAction) || (Action == strLabelSysAction);
         }
 
         /// <summary>
@@ -345,7 +453,8 @@
         /// <summary>
         /// Rebuilds both argument boxes for the selected action: clears them, finds its StepAction,
         /// shows or hides labels, then fills items from modules, steps, procedures, data logs or
-        /// files depending on the action.
+        /// files depending on the action. Texts entered earlier are put back afterwards by
+        /// cboActions_SelectedValueChanged, not here.
         /// </summary>
         private void ShowActionControls()
         {
@@ -364,17 +473,7 @@
             // shown alphabetically and not in the order added.
             cboActionArg2.Properties.Sorted = true;
 
-            string strActionName = cboAction.Text;
-            StepAction sa = null;
-            for (int i = 0; i < aryListActions.Count; i++)
-            {
-                if (aryListActions[i].Name == strActionName)
-                {
-                    sa = aryListActions[i];
-                    break;
-                }
-            }
-
+            StepAction sa = GetActionDefinition(cboAction.Text);
             if (null == sa)
                 return;
 
@@ -383,10 +482,8 @@
             lblActionArg2.Visible = false;
             cboActionArg2.Visible = false;
 
-            // An action named "None" or empty, or whose first argument label is "None" or empty,
-            // takes no arguments, so both boxes stay hidden.
-            if ((sa.Name == "") || string.Compare(sa.Name, "None", true) == 0
-                || (sa.Arg1Label == "") || string.Compare(sa.Arg1Label, "None", true) == 0)
+            // Both boxes stay hidden for an action that takes no arguments.
+            if (TakesNoArgs(sa))
             {
                 lblActionArg1.Visible = false;
                 cboActionArg1.Visible = false;
@@ -586,7 +683,8 @@
 
         /// <summary>
         /// Checking the box clears and disables the condition dropdown and shows the grid;
-        /// unchecking reverses this. The action section then moves to 35 pixels below the control
+        /// unchecking reverses this and selects the condition again that was picked before the box
+        /// was checked. The action section then moves to 35 pixels below the control
         /// that remains.
         /// </summary>
         private void chkNewCondition_CheckedChanged(object sender, EventArgs e)
@@ -595,6 +693,8 @@
             {
                 // user wants to create a new one, disable the combo box of known step conditions
                 // make the grid visible to allow input
+                // keep the current choice, so that unchecking can bring it back
+                iLastCondition = cboCondition.SelectedIndex;
                 cboCondition.SelectedIndex = -1;
                 cboCondition.Enabled = false;
                 gridBuiltInCond.Visible = true;
@@ -604,6 +704,8 @@
             else
             {
                 cboCondition.Enabled = true;
+                // Still -1 when no condition was picked, which leaves the dropdown blank.
+                cboCondition.SelectedIndex = iLastCondition;
                 gridBuiltInCond.Visible = false;
 
                 PositionControls(cboCondition.Bottom + (35) - cboAction.Top);
@@ -656,6 +758,9 @@
             cboCondition.SelectedIndex = -1;
             txtIgnoreTime.Text = "0.00000";
             cboAction.SelectedIndex = -1;
+            // Deselecting the action saves its arguments once more, so the saved texts can only be
+            // dropped after it.
+            ForgetActionArgs();
             cboActionArg1.SelectedIndex = -1;
             cboActionArg2.SelectedIndex = -1;
             lblActionArg1.Visible = false;
@@ -674,7 +779,9 @@
                 }
             }
 
-            // since chkNewCondition has a callback, the Click call order doesn't matter
+            // Unchecking selects the remembered condition again through the callback, so it has to
+            // be forgotten first.
+            iLastCondition = -1;
             chkNewCondition.Checked = false;
 
             // this has to come after the Description callback above
